BBFlowLayout fakes transparency by copying what its parent shows, but the copy is only made when the control gets a new parent or when someone calls `UpdateBackground`. After a move, a resize, a theme switch, or a change to the parent's client size, background colour or background image, the control keeps showing an outdated picture that no longer lines up. The control should keep its background current by itself in all these cases. It should not repeat work for a single change of bounds, and a hidden or empty control should catch up later. Explicit `UpdateBackground` calls must keep working at once.

The transparency here is an imitation. `WinFormsUtilities.UpdateFakeTransparentBackground` receives the control and its theme, and the comment in `OnParentChanged` says that the result copies what the parent shows. A copy is only right for the moment it was taken, so the real question is which events make it wrong and whether the control reacts to them.

Today only two places build the copy: `OnParentChanged` and the public `UpdateBackground`. The `Theme` setter stores the value, calls `UpdateColors` and then `Invalidate`. It never builds the background again, although the theme is one of the two arguments the helper takes. A theme switch therefore repaints the control over a background made for the previous theme, unless some other code happens to call `UpdateBackground` afterwards.

Geometry has the same gap. Suppose the control sits at (10, 10) with size 200 by 100 in a parent with a 400 by 300 client area, and is then moved to (10, 60). Under the present lines nothing reacts, so the picture still belongs to the strip that starts at y = 10 and is 50 pixels off. With the new lines `OnLocationChanged` finds that `Bounds` differs from `_backgroundBounds` and the copy is rebuilt for y = 60.

I could leave this to parents, since `UpdateBackground` exists so that a parent can ask for a refresh. But then every parent has to know when a child moves or grows, and a plain container has no reason to know that. The control already knows its own position, size, theme and parent, so it is the right owner. `UpdateBackground` stays for the cases that nothing announces, such as a parent that paints a pattern itself and changes only that pattern.

For the parent's appearance, the platform already does most of the work. `Control` calls `OnParentBackColorChanged` and `OnParentBackgroundImageChanged` on its children when those properties change, so two overrides cover them without any subscription. This also helps with theme switches: if this control handles the switch before its parent does, the first copy may still show the old parent, but the parent's own colour or image change then triggers another one. Nested transparent controls probably benefit in the same way, provided that the helper sets `BackgroundImage`.

The parent's client size has no such override, and it matters whenever the parent shows something stretched or a gradient. So I need one real subscription, to `ClientSizeChanged` on the current parent. `WatchParent` keeps that parent in `_watchedParent`, detaches from the old one and attaches to the new one. It runs from `OnParentChanged`, and `Dispose` calls it with null. The call in `Dispose` matters because a container that disposes its children can drop the parent reference without raising a parent change, and a parent that outlives the control must not keep it alive through the event.

A single call to `SetBounds` can raise both `LocationChanged` and `SizeChanged`, and a parent resize can add a third notification after its layout has already moved the child. Building the picture each time would be wasteful while a window is being dragged larger. I record the `Bounds` and the parent's `ClientSize` after each build, and `RefreshBackgroundAfterMove` asks for a new one only when either differs or when the background is marked stale. Windows Forms stores all the new bounds before it raises the events, so the second notification finds nothing to do.

As an example, take a change from (10, 10, 200, 100) to (10, 60, 200, 150) in one call. The location notification sees the complete new rectangle, builds once and records it. The size notification then compares equal values and returns. I prefer this to deferring through `BeginInvoke`, which needs a window handle and would leave a short moment with the wrong picture on screen.

Some requests arrive when building is pointless or risky. A hidden control has nobody looking at it, and an empty flow layout may shrink to zero width. A minimised form reports an empty client area as well, and a helper that allocates a bitmap would probably fail on a zero dimension. `RequestBackgroundUpdate` therefore builds only when there is a theme, a parent, visibility and a positive client size on both sides. Otherwise it sets `_backgroundStale`, and `OnVisibleChanged` retries once the control is shown.

The stale flag is also needed in the geometry comparison. If a control goes from 200 by 100 to 0 by 0 and back to 200 by 100, the recorded rectangle equals the final one, yet the theme or the parent may have changed in between. Because the flag is checked first, the return to a usable size leads to a rebuild.

The explicit paths must not inherit those conditions. `OnParentChanged` calls the helper today without asking about visibility or size, also when the parent becomes null, and `UpdateBackground` does the same. Both go straight to `RebuildBackground`, which calls the helper with the same arguments as now. Only the new automatic triggers can be postponed, so code that prepares a hidden control and calls `UpdateBackground` still gets its picture immediately.

The remaining danger is recursion. The helper changes properties of this control, and it may also draw the parent, so it could raise one of the notifications I now listen to. `_updatingBackground` makes a nested rebuild of the same control return at once, and the `finally` block clears it so that an exception does not block later updates. The one difference for callers is that `UpdateBackground` does nothing if it is called on a control whose own rebuild is still running. What the helper does with a previous bitmap still has to be checked, because it will now run more often.

In the `Theme` setter the request goes between `UpdateColors` and `Invalidate`, so the colours are already set when the helper runs and the repaint comes last. While the control is being constructed there is no parent, so the request only marks the background stale. Assigning a null theme also leaves the existing picture in place, which matches how `UpdateColors` leaves the colours alone in that case.

Tests should put the control on a parent with a recognisable background image and compare the control's background after a move, a resize, a theme assignment and a parent colour change. Another should change the bounds while the control is hidden, check that the background stays as it was, then show the control and check that it has caught up. A test should also shrink the control to zero and restore it without an exception, and one should dispose the control and resize the former parent to confirm that nothing reacts any more.

@@ -9,12 +9,22 @@
 namespace Mirilix.Windows.UI.WinForms.Controls
 {
     /// <summary>
-    /// FlowLayoutPanel with handling of transparent background (when viewed from extended panel)
+    /// FlowLayoutPanel with handling of transparent background (when viewed from extended panel).
+    /// The background follows the bounds and theme of the control and the look of its parent.
     /// </summary>
     public class BBFlowLayout : FlowLayoutPanel, ITransparentBackgroundControl
     {
         private ITheme _theme;
         private IContainer components;
+        private Control _watchedParent;
+
+        // Geometry the fake background was last built for.
+        private Rectangle _backgroundBounds;
+        private Size _backgroundParentSize;
+
+        // Set when the fake background is out of date but could not be rebuilt yet.
+        private bool _backgroundStale;
+        private bool _updatingBackground;
 
         /// <summary>
         /// Default constructor
@@ -38,6 +48,11 @@
             UpdateToCurrentTheme();
         }
 
+        private void OnWatchedParentClientSizeChanged(object sender, EventArgs args)
+        {
+            RefreshBackgroundAfterMove();
+        }
+
         private void UpdateToCurrentTheme()
         {
             Theme = BBTheme.Theme;
@@ -59,6 +74,8 @@
                 {
                     _theme = value;
                     UpdateColors();
+                    // The fake background depends on the theme as well.
+                    RequestBackgroundUpdate();
                     Invalidate();
                 }
             }
@@ -72,9 +89,38 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            WatchParent(Parent);
             // The fake background copies what the new parent shows, so it has to be rebuilt
             // whenever the control is moved to another parent.
-            WinFormsUtilities.UpdateFakeTransparentBackground(this, _theme);
+            RebuildBackground();
+        }
+
+        /// <inheritdoc />
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RefreshBackgroundAfterMove();
+        }
+
+        /// <inheritdoc />
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshBackgroundAfterMove();
+        }
+
+        /// <inheritdoc />
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            RequestBackgroundUpdate();
+        }
+
+        /// <inheritdoc />
+        protected override void OnParentBackgroundImageChanged(EventArgs e)
+        {
+            base.OnParentBackgroundImageChanged(e);
+            RequestBackgroundUpdate();
         }
 
         /// <summary>
@@ -84,7 +130,7 @@
         {
             // Callable from outside so a parent can refresh this background after its own
             // appearance has changed.
-            WinFormsUtilities.UpdateFakeTransparentBackground(this, _theme);
+            RebuildBackground();
         }
 
         /// <summary>
@@ -102,6 +148,68 @@
             }
         }
 
+        private void WatchParent(Control parent)
+        {
+            if (_watchedParent != null)
+            {
+                _watchedParent.ClientSizeChanged -= OnWatchedParentClientSizeChanged;
+            }
+
+            _watchedParent = parent;
+
+            if (_watchedParent != null)
+            {
+                _watchedParent.ClientSizeChanged += OnWatchedParentClientSizeChanged;
+            }
+        }
+
+        private void RefreshBackgroundAfterMove()
+        {
+            // One change of bounds can raise several events; only the first one needs a rebuild.
+            if (_backgroundStale || Parent == null || Bounds != _backgroundBounds
+                || Parent.ClientSize != _backgroundParentSize)
+            {
+                RequestBackgroundUpdate();
+            }
+        }
+
+        private void RequestBackgroundUpdate()
+        {
+            // Hidden or empty controls, and those in an empty parent, are rebuilt later.
+            if (_theme != null && Parent != null && Visible
+                && ClientSize.Width > 0 && ClientSize.Height > 0
+                && Parent.ClientSize.Width > 0 && Parent.ClientSize.Height > 0)
+            {
+                RebuildBackground();
+            }
+            else
+            {
+                _backgroundStale = true;
+            }
+        }
+
+        private void RebuildBackground()
+        {
+            // Building the background can raise the very events that ask for a rebuild.
+            if (_updatingBackground)
+            {
+                return;
+            }
+
+            _updatingBackground = true;
+            try
+            {
+                WinFormsUtilities.UpdateFakeTransparentBackground(this, _theme);
+                _backgroundBounds = Bounds;
+                _backgroundParentSize = Parent == null ? Size.Empty : Parent.ClientSize;
+                _backgroundStale = false;
+            }
+            finally
+            {
+                _updatingBackground = false;
+            }
+        }
+
         /// <summary>
         /// Font of the control.
         /// Note: This property is only in browsable mode for the sake of preventing console error. The value is hidden.
@@ -141,6 +249,17 @@
             set => base.ForeColor = value;
         }
 
+        /// <inheritdoc />
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Catches up on a rebuild that was put off while the control was hidden.
+            if (_backgroundStale)
+            {
+                RequestBackgroundUpdate();
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -150,6 +269,7 @@
             if (disposing)
             {
                 BBTheme.ThemeChanged -= OnThemeChanged;
+                WatchParent(null);
             }
 
             if (disposing && (components != null))
